The assets-by-class summary prints savings, retirement and a percent of total for each asset class, but never the dollar amount that the percent describes. A reader who wants to know how much is held in a class has to add two columns by hand, and the footer has the same gap. Show the combined savings and retirement balance for every class, in its own headed column between Retirement Accounts and Percent of Total, with a matching footer total. The existing columns, the choice of which classes are listed, and the percentages must stay as they are.

Each detail line today is an AssetClassRow with a class name, Savings, Retirement and PercentOfTotal. The handler works out the sum of savings and retirement for every class, because it needs it for the percentage, and then throws it away. The page therefore shows two partial amounts and a share, but not the amount the share is taken from.

The sum is written out more than once. The percentage adds assetClassRow.Savings and assetClassRow.Retirement, the condition that decides whether a class is listed adds the same two figures from assetAllocation, and the footer percentage adds the values of lblTotalRetirement and lblTotalSavings. None of these reaches a label of its own. So the need is mostly one of presentation, with a small calculation behind it that deserves one home.

Take two classes and a totalCurrentAllocation of 200. The first has savings 30 and retirement 20, the second savings 90 and retirement 60. The present lines give 30, 20 and 25 percent, then 90, 60 and 75 percent, and a footer of 120, 80 and 100 percent. With the new column the first line also carries 50, the second 150, and the footer 200. The other figures do not move.

I make the combined amount a read-only property on the row, computed from Savings and Retirement. The alternative is a settable property filled in the loop like its neighbours, but then the row could hold a combined figure that disagrees with the two beside it. A derived property cannot do that, and the row's bracketed field binding needs only a public property it can read, so [Combined] works in the same way as [Savings].

I also considered leaving the row alone and putting an addition into the label's text. The labels here use plain field names in brackets, and their numeric formatting comes from StyleFormat, so an expression would be a second binding style in one report. It would also do nothing for the listing condition or the footer, which would go on repeating the sum.

Once the row knows its combined amount, the percentage and the listing condition should both use it. The assignments just above copy CurrentAllocationSavings and CurrentAllocationRetirement into the row, so testing assetClassRow.Combined > 0 asks the same question as the present condition. A class with 0 and 0 is still left out, and one with savings 40 and retirement -10 is still listed, now with 30 in the new column.

The percentage formula appears twice, once per row and once for the footer, each with its own check for a zero denominator. Both now take the figure printed directly to their left, so I move the formula into one small private static helper, GetPercentOfAllocation. It returns 0 when the allocation is zero and otherwise divides and multiplies by 100, in that order, as today. For 50 out of 200 it gives 25, and for any amount against a zero allocation it gives 0.

The denominator itself stays as it is. It is tempting to divide by the new footer total, since the two look interchangeable, but totalCurrentAllocation probably covers every allocation, including classes that are not listed. If an unlisted class carries a negative balance of 10 in the example above, the denominator is probably 190, and the footer percentage comes to about 105.3 while the combined total is still 200. Switching denominators would change printed percentages, which is a different decision from adding a column.

For the footer I sum Combined over the same filtered assetClassRows that feed the savings and retirement totals. The three amounts therefore come from one set of rows, and the combined total equals the other two added together, apart from the usual rounding in the last binary digit of a double. The footer percentage then reads lblTotalCombined in place of the two separate labels.

The layout needs a label in each band: detail, header and footer. The detail label starts at 490 and is 83 wide, so it ends at 573. The header and footer labels start at 492 and are 81 wide, ending at the same right edge, which keeps the right-aligned amounts above their total. That span should fall between the retirement and percent columns without moving either, though a printed page is still the right check for how the spacing looks.

Heights fit the bands as they stand. The header label starts at 47 and is 38 high, so it ends at 85, exactly the height of GroupHeader1, which leaves room for the heading to wrap onto two lines. The footer label is 19 high inside a band of 20. No band has to grow, so the summary takes no more vertical space than it does now.

For styling I give the new labels the same kind of settings as the other money columns: the accounting format and the DetailNotVoid level for the amounts in the rows, the XMapColumnHeading level for the heading, and the Total level with a top border for the footer. The style sheet binding is probably driven by those levels, so the column should follow any custom styling along with its neighbours. Each label also has to be created and included in its band's AddRange call, because a label that is configured but never attached to a band does not print.

For callers nothing changes in how the report is used. The parent summary report creates this one with its parameterless constructor and assigns it as a subreport source, and that constructor is unaffected. The new property on the public row class is purely additional, and the existing property names remain. The opening comment of the source lists the columns, so it has to mention the combined one as well.

A test should pin down the row first: savings 30 and retirement 20 give a combined 50, and 25 percent against 200. It should then cover the zero allocation, which must give 0 percent, and a class whose two balances cancel out, which must not be listed. For the footer, the combined total should match savings plus retirement over the listed rows. The last check is visual: one printed page with large balances, to confirm that the amounts fit the width of 83.

@@ -1,6 +1,6 @@
 /*
  * Builds an asset-by-class summary subreport for the master report's scenario, with columns for
- * savings, retirement and percent of total. When the report is about to print, the BeforePrint
+ * savings, retirement, both combined and percent of total. Before each print, the BeforePrint
  * handler reads the calculation object from the master page. It gets the asset allocations for the
  * scenario's risk code and turns each class with a positive balance into an AssetClassRow. It then
  * binds those rows as the data source and fills the footer totals. Any exception is logged and
@@ -35,16 +35,37 @@
             public double Savings { get; set; }
             public double Retirement { get; set; }
             /// <summary>
+            /// Savings plus retirement; derived, so it always agrees with the two columns beside it.
+            /// </summary>
+            public double Combined { get { return Savings + Retirement; } }
+            /// <summary>
             /// Already scaled to a percentage, for example 25 rather than 0.25.
             /// </summary>
             public double PercentOfTotal { get; set; }
         }
 
+        /// <summary>
+        /// Returns the amount as a percentage of the total allocation, for example 25 rather than
+        /// 0.25. A zero total gives 0 instead of dividing by zero.
+        /// </summary>
+        private static double GetPercentOfAllocation(double amount, double totalAllocation)
+        {
+            if (totalAllocation == 0)
+            {
+                return 0;
+            }
+
+            return amount / totalAllocation * 100;
+        }
+
         #region Designer generated code
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        private MTXRLabel lblHeaderCombined;
+        private MTXRLabel lblDetailCombined;
+        private MTXRLabel lblTotalCombined;
         private MTXRLabel lblHeaderPercent;
         private MTXRLabel lblHeaderRetirement;
         private MTXRLabel lblHeaderSavings;
@@ -110,14 +131,12 @@
                 assetClassRow.AssetClass = assetAllocation.Name;
                 assetClassRow.Savings = assetAllocation.CurrentAllocationSavings;
                 assetClassRow.Retirement = assetAllocation.CurrentAllocationRetirement;
-                // Example: savings 30, retirement 20 and total 200 give (50 / 200) × 100 = 25; a
-                // zero total gives 0 instead of dividing by zero.
-                assetClassRow.PercentOfTotal = (totalCurrentAllocation != 0
-                    ? (assetClassRow.Savings + assetClassRow.Retirement) / totalCurrentAllocation
-                    : 0) * 100;
+                // Example: savings 30, retirement 20 and total 200 give (50 / 200) × 100 = 25.
+                assetClassRow.PercentOfTotal = GetPercentOfAllocation(
+                    assetClassRow.Combined, totalCurrentAllocation);
 
                 // Only classes with a positive combined balance get a detail row.
-                if (assetAllocation.CurrentAllocationSavings + assetAllocation.CurrentAllocationRetirement > 0)
+                if (assetClassRow.Combined > 0)
                 {
                     assetClassRows.Add(assetClassRow);
                 }
@@ -130,9 +149,9 @@
             // The footer totals come from the filtered rows, not from totalCurrentAllocation.
             lblTotalSavings.ValueAsDouble = assetClassRows.Sum(y => y.Savings);
             lblTotalRetirement.ValueAsDouble = assetClassRows.Sum(y => y.Retirement);
-            lblTotalPercent.ValueAsDouble = (totalCurrentAllocation != 0
-                ? (lblTotalRetirement.ValueAsDouble + lblTotalSavings.ValueAsDouble) / totalCurrentAllocation
-                : 0) * 100;
+            lblTotalCombined.ValueAsDouble = assetClassRows.Sum(y => y.Combined);
+            lblTotalPercent.ValueAsDouble = GetPercentOfAllocation(
+                lblTotalCombined.ValueAsDouble, totalCurrentAllocation);
         }
             catch (System.Exception theException)
             {
@@ -183,11 +202,14 @@
             lblTotalPercent = new MTXRLabel();
             topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            lblDetailCombined = new MTXRLabel();
+            lblHeaderCombined = new MTXRLabel();
+            lblTotalCombined = new MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblDetailClassName, lblDetailPercent, lblDetailRetirement, lblDetailSavings });
+            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblDetailClassName, lblDetailPercent, lblDetailCombined, lblDetailRetirement, lblDetailSavings });
             Detail.HeightF = 17F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
@@ -288,9 +310,33 @@
             lblDetailSavings.Text = "[Savings]";
             lblDetailSavings.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblDetailCombined
+            // 
+            lblDetailCombined.BackColor = Color.Transparent;
+            lblDetailCombined.CanGrow = false;
+            lblDetailCombined.Font = DevExpress.Drawing.DXFontExtensions.ToDXFont(new Font("Times New Roman", 10.75F));
+            lblDetailCombined.ForeColor = Color.Black;
+            lblDetailCombined.LocationFloat = new DevExpress.Utils.PointFloat(490F, 0F);
+            lblDetailCombined.Multiline = true;
+            lblDetailCombined.Name = "lblDetailCombined";
+            lblDetailCombined.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblDetailCombined.SizeF = new System.Drawing.SizeF(83F, 17F);
+            lblDetailCombined.StyleCaptionPrefix = null;
+            lblDetailCombined.StyleDollarSignOnce = true;
+            lblDetailCombined.StyleFormat = MTXRLabel.StyleFormatCode.EZAccountingFormat;
+            lblDetailCombined.StyleLevel = MTXRLabel.StyleLevelCode.DetailNotVoid;
+            lblDetailCombined.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.UndefinedValue;
+            lblDetailCombined.StyleOverrideColor = Color.Transparent;
+            lblDetailCombined.StyleOverrideFontSize = 0F;
+            lblDetailCombined.StylePriority.UsePadding = false;
+            lblDetailCombined.StylePriority.UseTextAlignment = false;
+            lblDetailCombined.Tag = null;
+            lblDetailCombined.Text = "[Combined]";
+            lblDetailCombined.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // GroupHeader1
             // 
-            GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLine1, lblPara1, lblAuditB8, lblHeaderAssetsByClass, lblHeaderPercent, lblHeaderRetirement, lblHeaderSavings });
+            GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLine1, lblPara1, lblAuditB8, lblHeaderAssetsByClass, lblHeaderPercent, lblHeaderCombined, lblHeaderRetirement, lblHeaderSavings });
             GroupHeader1.HeightF = 85F;
             GroupHeader1.Name = "GroupHeader1";
             // 
@@ -442,9 +488,36 @@
             lblHeaderSavings.Text = "Savings & Investments";
             lblHeaderSavings.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter;
             // 
+            // lblHeaderCombined
+            // 
+            lblHeaderCombined.BackColor = Color.Transparent;
+            lblHeaderCombined.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblHeaderCombined.CanGrow = false;
+            lblHeaderCombined.Font = DevExpress.Drawing.DXFontExtensions.ToDXFont(new Font("Times New Roman", 10.75F, FontStyle.Bold));
+            lblHeaderCombined.ForeColor = Color.Black;
+            lblHeaderCombined.LocationFloat = new DevExpress.Utils.PointFloat(492F, 47F);
+            lblHeaderCombined.Multiline = true;
+            lblHeaderCombined.Name = "lblHeaderCombined";
+            lblHeaderCombined.NavigateUrl = null;
+            lblHeaderCombined.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblHeaderCombined.SizeF = new System.Drawing.SizeF(81F, 38F);
+            lblHeaderCombined.StyleCaptionPrefix = null;
+            lblHeaderCombined.StyleDollarSignOnce = true;
+            lblHeaderCombined.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            lblHeaderCombined.StyleLevel = MTXRLabel.StyleLevelCode.XMapColumnHeading;
+            lblHeaderCombined.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Bold;
+            lblHeaderCombined.StyleOverrideColor = Color.Transparent;
+            lblHeaderCombined.StyleOverrideFontSize = 0F;
+            lblHeaderCombined.StylePriority.UseBorders = false;
+            lblHeaderCombined.StylePriority.UseFont = false;
+            lblHeaderCombined.StylePriority.UseTextAlignment = false;
+            lblHeaderCombined.Tag = null;
+            lblHeaderCombined.Text = "Combined Total";
+            lblHeaderCombined.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter;
+            // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblTotalRetirement, lblTotalSavings, lblTotalPercent });
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { lblTotalRetirement, lblTotalSavings, lblTotalCombined, lblTotalPercent });
             GroupFooter1.HeightF = 20F;
             GroupFooter1.Name = "GroupFooter1";
             // 
@@ -526,6 +599,32 @@
             lblTotalPercent.Tag = null;
             lblTotalPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // lblTotalCombined
+            // 
+            lblTotalCombined.BackColor = Color.Transparent;
+            lblTotalCombined.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            lblTotalCombined.BorderWidth = 1F;
+            lblTotalCombined.CanGrow = false;
+            lblTotalCombined.Font = DevExpress.Drawing.DXFontExtensions.ToDXFont(new Font("Times New Roman", 10.75F, FontStyle.Bold));
+            lblTotalCombined.ForeColor = Color.Black;
+            lblTotalCombined.LocationFloat = new DevExpress.Utils.PointFloat(492F, 0F);
+            lblTotalCombined.Multiline = true;
+            lblTotalCombined.Name = "lblTotalCombined";
+            lblTotalCombined.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            lblTotalCombined.SizeF = new System.Drawing.SizeF(81F, 19F);
+            lblTotalCombined.StyleCaptionPrefix = "Total:";
+            lblTotalCombined.StyleDollarSignOnce = true;
+            lblTotalCombined.StyleFormat = MTXRLabel.StyleFormatCode.EZAccountingFormat;
+            lblTotalCombined.StyleLevel = MTXRLabel.StyleLevelCode.Total;
+            lblTotalCombined.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Bold;
+            lblTotalCombined.StyleOverrideColor = Color.Transparent;
+            lblTotalCombined.StyleOverrideFontSize = 0F;
+            lblTotalCombined.StylePriority.UseBorders = false;
+            lblTotalCombined.StylePriority.UsePadding = false;
+            lblTotalCombined.StylePriority.UseTextAlignment = false;
+            lblTotalCombined.Tag = null;
+            lblTotalCombined.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // topMarginBand1
             // 
             topMarginBand1.HeightF = 0F;
